The spell-charge effects on the character overlay go stale once they are on screen. Souls keep the place they got when they appeared, so a charge that grows from one soul to two, or counts down from three, ends up lopsided instead of centred. Changing the soul or wind height during a charge has no visible effect, and a character who turns into Akari mid-charge keeps the old wind color. Souls and wind already showing should always match the current count, heights and character type. The wind's sound should stay as it was when the charge began.

The charge effects are set up once and then forgotten. In setCastSoul the horizontal offsets are picked from the requested count, but setPos is called only straight after a soul is constructed and parented to the overlay. A soul that already exists never gets a new position, even though the offsets for its slot depend on how many souls there are. The wind has the same weakness: its color and position are handed over at the moment it is created and at no other time.

Growing a charge shows it clearly. With a count of 1 the offsets are 0, -50 and 50, so the single soul sits at 0. When the count becomes 2 the offsets become -25, 25 and 0, and the second soul is created at 25. The first one stays at 0, so the pair stands at 0 and 25, crowded together and off to one side. What the code means to show for two souls is -25 and 25.

Counting down goes wrong the other way. Three souls created together stand at 0, -50 and 50. Whichever two survive a drop to 2, they are still at two of those places, and no two of them are the pair -25 and 25. Going from 2 to 1 is no better, because the remaining soul of a pair created together stays at -25 rather than returning to the centre.

The setters share the cause. setSoulPosition and setWindPosition only store the new height, which nothing reads until the next soul or wind is made. setCharacter2Akari only stores the type. If a friend turns into Akari while its wind is blowing, the wind keeps cFriendColor until it is removed and a new one is created.

I want placement to be a step of its own that can run whenever something it depends on changes. So layoutCastSoul works out the offsets and calls setPos on every soul held in mCastSoul, and setCastSoul runs it once its loop over the souls has finished. setSoulPosition runs it too. The offset table moves there with its values untouched, and the setPos call at creation goes away because the same call to setCastSoul places the new soul a moment later. With that, 1 to 2 gives -25 and 25, and 2 to 1 gives 0.

The smaller alternative is to add a setPos branch for existing souls inside the loop. That would cure the count changes but leave setSoulPosition without any way to place souls, since it has no count to choose offsets by. Storing the last requested count in a field would supply one, but it would be a second record of something the array already knows. Counting the live entries avoids that. It also treats a request above 3 as before: at most three souls exist, and three use the same offsets as any count other than 2. A soul that is burning out is no longer in the array, so it neither affects the count nor jumps during its last moments.

I considered easing the souls to their new places in update, but nothing in the present lines suggests a glide, and a direct setPos is enough to make the arrangement right. The offsets go by slot, so a count change can send a soul past the centre: slot 1 goes from -50 to 25 when three become two. The souls should look alike, so this probably reads as a simple regrouping, though it is worth a look on screen.

For the wind, setWindPosition moves the live image if there is one. The choice of color becomes getCastWindColor, used both at creation and by setCharacter2Akari, so the two cannot drift apart. The order of the checks is unchanged: Akari, Friend and Enemy have their own colors and every other type gets cBossColor. Calling any of the three setters while no charge is showing still just stores the value, because each one checks for live objects first.

AutoAudio needs a deliberate decision. At present only Akari keeps it enabled on a new wind. Switching it on when the type changes mid-charge could start a sound halfway through, depending on how that component reacts to being enabled, which I would have to check before relying on it. I leave the sound as it was when the wind was created and say so in the comment, so a later change to Akari affects the color alone. The next charge is created with the new type and follows the usual rule.

A test should step the count through 1, 2, 3, 2, 1 and read the soul positions after each step, expecting 0, then -25 and 25, then 0, -50 and 50, and the same back down. It should then change both heights during a charge and see the soul and wind y values follow while x stays put. Last, it should turn a Friend into Akari with the wind showing and expect cAkariColor with AutoAudio still disabled.

@@ -80,11 +80,18 @@
 	public void setSoulPosition( float ypos )
 	{
 		mSoulPosition = ypos;
+		// Souls already on screen move to the new height right away.
+		layoutCastSoul();
 	}
 
 	public void setWindPosition( float ypos )
 	{
 		mWindPosition = ypos;
+		// So does a wind that is already blowing.
+		if( mCastWind != null )
+		{
+			mCastWind.setPos( new Vector3( 0, mWindPosition, 0 ) );
+		}
 	}
 	
 	public void bindResourceManager( UIResourceManager manager )
@@ -111,6 +118,11 @@
     public void setCharacter2Akari()
     {
         mCharacterType = ECharacterType.Akari;
+        // A wind created for the previous type takes the new color.
+        if( mCastWind != null )
+        {
+            mCastWind.setColor( getCastWindColor() );
+        }
     }
 
 	public void update( Vector3 position )
@@ -205,10 +217,42 @@
 		Instantiate( mpResourceManager.getAkariAlterEffect( effect ), mTransform, false );
 	}
 	
+	/// <summary>
+	/// Places every live soul for the number of souls shown now and the current height.
+	/// </summary>
+	private void layoutCastSoul()
+	{
+		// A soul that is burning out has already left mCastSoul, so it is not counted or moved.
+		int count = 0;
+		for( int i = 0; i < mCastSoul.Length; i ++ )
+		{
+			if( mCastSoul[i] != null ) count ++;
+		}
+
+		// Two souls sit at -25 and 25. Any other count fills centre, left, then right.
+		int[] xpos = (count == 2) ? new int[] { -25, 25, 0 } : new int[] { 0, -50, 50 };
+		for( int i = 0; i < mCastSoul.Length; i ++ )
+		{
+			if( mCastSoul[i] != null )
+			{
+				mCastSoul[i].setPos( new Vector3( xpos[i], mSoulPosition, 0 ) );
+			}
+		}
+	}
+
+	// The wind is colored by character type. Any type other than Akari, Friend or Enemy falls
+	// back to the boss color.
+	private Color getCastWindColor()
+	{
+		if( mCharacterType == ECharacterType.Akari ) return cAkariColor;
+		if( mCharacterType == ECharacterType.Friend ) return cFriendColor;
+		if( mCharacterType == ECharacterType.Enemy ) return cEnemyColor;
+		return cBossColor;
+	}
+
 	public void setCastSoul( int num )
 	{
-		// Two souls sit at -25 and 25. Any other count fills centre, left, then right.
-		int[] xpos = (num == 2) ? new int[] { -25, 25, 0 } : new int[] { 0, -50, 50 };
+		// The loop only creates and removes souls. layoutCastSoul places them afterwards.
 		
 		for( int i = 0; i < 3; i ++ )
 		{
@@ -220,7 +264,6 @@
 				{
 					mCastSoul[i] = new UIAnimatedImageEX( mpResourceManager.createAkariAlterEffect( EAkariAlter.CastSoul ).transform );
 					mCastSoul[i].getTransform().SetParent( mTransform, false );
-					mCastSoul[i].setPos( new Vector3( xpos[i], mSoulPosition, 0 ) );
 				}
 			}
 			else
@@ -235,6 +278,9 @@
 			}
 		}
 		
+		// The offsets depend on the count, so the remaining souls are placed again too.
+		layoutCastSoul();
+
 		// アカリから発射される風の演出.
 		if( num > 0 )
 		{
@@ -242,12 +288,9 @@
 			{
 				mCastWind = new UIImageEX( mpResourceManager.createAkariAlterEffect( EAkariAlter.CastWind ).transform );
 				mCastWind.getTransform().SetParent( mTransform, false );
-				// The wind is colored by character type, with any type other than Akari, Friend or
-				// Enemy falling back to the boss color. Only Akari keeps the wind's AutoAudio
-				// enabled.
-				mCastWind.setColor( mCharacterType == ECharacterType.Akari ? cAkariColor :
-								    (mCharacterType == ECharacterType.Friend) ? cFriendColor :
-									(mCharacterType == ECharacterType.Enemy) ? cEnemyColor : cBossColor );
+				// Only a character that is Akari when the wind is created keeps its AutoAudio
+				// enabled. A later change to Akari updates the color alone.
+				mCastWind.setColor( getCastWindColor() );
 				mCastWind.setPos( new Vector3( 0, mWindPosition, 0 ) );
 
 				if( mCharacterType != ECharacterType.Akari )
